Turning music off in the settings panel and then back on always restarts every music track from the beginning. Long background tracks jump back to the start whenever a player checks the toggle. Projects should be able to opt into a mode where turning music off only pauses the tracks, so turning it back on resumes where they left off. Existing setups must keep today's behaviour.

When the flag flips, MusicToggleClick calls Stop on myMusic and on every entry in SecondarySounds, or Play on all of them. For an AudioSource, Stop rewinds playback to zero, and a later Play starts a fresh playback from the start of the clip. So the toggle can only ever restart the music. For short loops that is harmless. For a long ambient track with layered secondary sources it is jarring, and a player who mutes music for a moment loses their place in it.

The obvious alternative is to switch the toggle to Pause and UnPause outright. That would change behaviour for every scene already built on this component. In the scene setup, the component is added with AddComponent and only its indicator objects, myMusic and an empty SecondarySounds list are assigned. So a new public bool, resumeMusicOnToggle, defaulting to false, keeps those setups exactly as they are and lets a scene opt in from the inspector or from code. I keep the startup sync in Awake with its plain Play and Stop. At startup there is nothing to resume, and the component's job there is only to match the saved flag.

To avoid repeating the branch for myMusic and for each secondary source, I route both through two small private helpers, StartMusicSource and HaltMusicSource, and call them from the toggle. HaltMusicSource pauses when the option is set and stops otherwise. StartMusicSource needs one guard. UnPause only continues a playback that was paused and does not start a stopped source. If music was off when Awake ran, Stop was called and the source's time is zero, and a blind UnPause would leave it silent. So StartMusicSource resumes only when the option is set and source.time is greater than zero, and otherwise calls Play as today. The comment above the block says it is the same play/stop logic as Awake. That stops being true when the option is on, so I reword it.

Two examples. With the option off, music playing 40 seconds into the clip, toggling off and on gives Stop then Play, and playback restarts at 0, as it does now. With the option on, the same sequence gives Pause, which leaves time at 40, then UnPause, and playback continues at 40. With the option on but music disabled at launch, Awake's Stop leaves time at 0, so the first toggle on plays from the start rather than staying silent. A test should pin down all three cases and check that secondary sources follow myMusic in each.

The sound toggle, the indicator objects, OnEnable and the save flag handling do not change. The null checks on myMusic and SecondarySounds stay where they are, so an unassigned or empty list is still skipped. No saved data or global flag changes. The new field is per-component and is not persisted.

@@ -18,6 +18,10 @@
 
     public AudioSource      myMusic;
     public List<AudioSource> SecondarySounds;
+
+    // When set, the music toggle pauses the sources instead of stopping them, so turning music
+    // back on resumes where it left off rather than starting over.
+    public bool             resumeMusicOnToggle;
 
     void Awake () 
     {
@@ -109,29 +113,29 @@
     	MusicOff.SetActive(!GlobalVars.Instance.musicOn);
 
 
-        // Same play/stop logic as Awake, run right after the flip so music follows the new setting
-        // at once.
+        // Play/stop logic run right after the flip so music follows the new setting at once. With
+        // resumeMusicOnToggle set, sources are paused and resumed instead of stopped and restarted.
         if (myMusic != null)
         {
             if (GlobalVars.Instance.musicOn)
             {
-                myMusic.Play();
+                StartMusicSource(myMusic);
                 if (SecondarySounds != null && SecondarySounds.Count > 0)
                 {
                     for (int i = 0; i < SecondarySounds.Count; i++)
                     {
-                        SecondarySounds[i].Play();
+                        StartMusicSource(SecondarySounds[i]);
                     }
                 }
             }
             else
             {
-                myMusic.Stop();
+                HaltMusicSource(myMusic);
                 if (SecondarySounds != null && SecondarySounds.Count > 0)
                 {
                     for (int i = 0; i < SecondarySounds.Count; i++)
                     {
-                        SecondarySounds[i].Stop();
+                        HaltMusicSource(SecondarySounds[i]);
                     }
                 }
             }
@@ -139,4 +143,30 @@
     	
     }
 
+    // Resumes a paused source when resumeMusicOnToggle is set; a stopped source has its time at
+    // zero and plays from the beginning as before.
+    void StartMusicSource(AudioSource source)
+    {
+        if (resumeMusicOnToggle && source.time > 0f)
+        {
+            source.UnPause();
+        }
+        else
+        {
+            source.Play();
+        }
+    }
+
+    void HaltMusicSource(AudioSource source)
+    {
+        if (resumeMusicOnToggle)
+        {
+            source.Pause();
+        }
+        else
+        {
+            source.Stop();
+        }
+    }
+
 }
